Grabbing a turtle leg makes the foot jump to the finger on the very first frame, while letting go eases it back. That asymmetry looks like a glitch.

Quick grab-release-grab sequences are also fragile. Each release starts its own ease-back. An earlier ease-back that is still running keeps writing the shared progress value alongside the new one, so a second release can end early or stutter.

Feet should blend into the drag pose smoothly when grabbed. Each new grab or release should take over cleanly from wherever the feet are. Both blend durations should be adjustable in the inspector. The current release timing should stay the default.

Today the grabbed branch of LateUpdate writes `f.targRot` and `f.targPos` straight onto the root and end transforms. `OnTouchBegin` calls `HandleFeet(touch)` in the same frame as the grab. So the first LateUpdate after a touch puts every foot exactly at its target derived from the clamped touch point, however far away the foot was. With the 2.5 unit clamp around `grabPos`, a foot resting near the body can cross most of that distance in one frame. Release is handled differently: `LegsGoBack` captures where each foot was let go and eases `legsSmoothedT` from 0 to 1 over 0.25 seconds with `Cubic.EaseIn`, so the return is smooth. The grab half of the interaction has no counterpart to that.

The second problem is in how the release blend is driven. `ReleaseFoot` calls `StartCoroutine(LegsGoBack())` on every release and never stops an earlier one. All these coroutines write the one field `legsSmoothedT`, and each loops while `legsSmoothedT < 1f`. Take a release at time 10.0, a new grab at 10.1 and a second release at 10.2. The first coroutine is still alive at 10.2, with its own `timer` of 10.0. The new one resets `legsSmoothedT` to 0, and the old one writes its own much larger value in the same frame. Which value LateUpdate sees depends on the order Unity happens to resume them. The old coroutine can also read the new one's 0 in its loop check and keep going past its natural end, or see its own value reach 1 and leave the new blend half done. The visible result is probably a foot that jumps partway or snaps home early. `ForceReleaseFoot` adds one more way to start an overlapping coroutine, because it calls `ReleaseFoot` whether or not a foot is grabbed.

I want one mechanism that fixes both problems. The simplest is to drop the coroutine and make both blends plain functions of time, measured from the latest grab or the latest release. `ReleaseFoot` records `releaseStartTime = Time.time` along with the release positions it already captures. `OnTouchBegin` records `grabStartTime` and, for each foot, where it currently is. LateUpdate then computes the blend fraction it needs on the spot. A second release just overwrites the start time, so two timers can never fight. There is nothing to stop or cancel, and no ordering between coroutines to reason about.

I considered keeping the coroutine and stopping the previous one. The file runs on an old Unity API, as its use of the `audio` property shows. The overloads for stopping a coroutine by handle depend on the Unity version, and stopping by string would mean starting it by string too. A timestamp and a small pure function avoid all of that. They also make the grab blend symmetrical with almost no extra code, whereas a second coroutine for the grab would bring back the same overlap problem.

For the grab blend, each `Foot` gets two more hidden fields: the end position and root rotation at the moment of the grab. In the grabbed branch, position is `Vector3.Lerp(f.grabbedFromPos, f.targPos, grabT)` and rotation is `Quaternion.Slerp(f.grabbedFromRot, f.targRot, grabT)`. Once `grabT` reaches 1, this is exactly what the branch does today, so steady dragging behaves the same. `HandleFeet` keeps computing `targPos` and `targRot` from each touch. The blend only controls how fast the feet catch up during the first moments. Because the start pose is whatever the transforms hold when the touch begins, a grab in the middle of a release starts from the half-returned pose. That pose is probably what LateUpdate wrote in the previous frame, so there is no jump.

The grab easing uses `Mathf.SmoothStep(0f, 1f, t / grabBlendTime)`. It starts and ends gently, and Unity clamps its input. `Cubic.EaseIn` starts slowly and then rushes into the finger, which feels laggy for a pick-up. It stays on the release side, where it already gives the current feel. With the default `grabBlendTime` of 0.15, a frame 0.075 seconds after the grab gives `SmoothStep(0, 1, 0.5) = 0.5`, so the foot is halfway between its resting spot and the touch. The present code has it already at the touch.

Release keeps today's curve exactly. The fraction is `Mathf.Min(1f, (float)Cubic.EaseIn(t, 0d, 1d, releaseBlendTime))`, and `releaseBlendTime` defaults to 0.25, the same constant `LegsGoBack` uses now. With the default, 0.1 seconds after release the new code gives `Cubic.EaseIn(0.1, 0, 1, 0.25)`, the same value the old coroutine wrote at that time. It is recomputed in LateUpdate rather than written earlier in the same frame when the coroutine resumes, which makes no visible difference. When the feet are released, the first frame still has a fraction of 0, so they still stay where they were let go, as the LateUpdate summary describes.

There are a few edge cases. Both helpers return 1 as soon as the elapsed time is at least the duration, and they check this before dividing. A duration of zero or below therefore means an instant snap, which gives a designer the old grab behaviour by setting `grabBlendTime` to 0. There is also no division by zero. Before any release has happened, the old code relied on `legsSmoothedT` starting at 1 so that feet used the full goal pose. I get the same result by starting `releaseStartTime` at `Mathf.NegativeInfinity`. The elapsed time is then infinite, and the early return gives 1 without ever passing infinity to `Cubic.EaseIn`. `grabStartTime` needs no special start value, because it is only read while `grabbed` is true, and that only happens after `OnTouchBegin` has set it.

`ReleaseFoot` now captures `releasedLocPos` directly. The coroutine already did this synchronously before its first yield, so the capture happens at the same moment as before. The world-position note that sat in the coroutine moves with the capture. `ForceReleaseFoot` is unchanged. It sets `busy` and calls `ReleaseFoot`. If no foot is grabbed, it now simply restarts the release timer from the current pose instead of launching another overlapping coroutine, so the feet ease from wherever they are. Its comment about `busy` stays true.

The `Foot` class is public and serializable, and other code builds it through the parameterless constructor before setting `EndTransform`, `RootTransform` and `FootAnim`. Adding `[HideInInspector]` fields, and initialising them in that constructor like the existing ones, keeps that code working unchanged. It does not keep the fields out of saved scenes, since `[HideInInspector]` only hides public fields and Unity still serializes them. The two durations are new public floats with defaults, so components added from code or already in scenes get the defaults automatically.

Several comments need updating. The file header names `LegsGoBack` and says LateUpdate simply applies the targets; both are about to be false. The summary on `legsSmoothedT` goes away with the field. The LateUpdate summary refers to `legsSmoothedT` being 0 after release and needs to describe both blends. No external name changes: `legsSmoothedT` and `LegsGoBack` were private.

A test should check several things. With `grabBlendTime` at 0, the grabbed branch places feet exactly at `targPos` and `targRot` on the grab frame. With the default, the foot on the grab frame is still at its pre-grab position and reaches the target after 0.15 seconds. For release, the values at 0, 0.1 and 0.25 seconds should match the old curve. The sequence release, grab, release within 0.2 seconds should produce a second release that starts from the let-go pose and rises monotonically to 1 over a full 0.25 seconds, with no early jump. Finally, before any release, ungrabbed feet should sit at the full goal pose.

@@ -1,9 +1,11 @@
 /*
  * Lets the player grab a turtle ragdoll at grabPos and drag its legs. While grabbed, the
  * SpringJoint is attached to the turtle, and HandleFeet sets a target rotation and position for
- * each foot from the touch; LateUpdate then applies them. On release, LegsGoBack blends each foot
+ * each foot from the touch; LateUpdate then blends each foot from where it was when grabbed into
+ * that target over grabBlendTime. On release, LateUpdate blends each foot over releaseBlendTime
  * from where it was let go to a pose between its saved rest position and its animated position,
- * weighted by the turtle's myCurAngDot. Heal_Turtle counts grabs through AddGrabbed and
+ * weighted by the turtle's myCurAngDot. Both blends are timed from the latest grab or release, so
+ * each new one takes over from the current foot pose. Heal_Turtle counts grabs through AddGrabbed and
  * SubGrabbed. Its CorrectCallback forces a release and sets busy, which this class never clears.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 		
 		[HideInInspector]
 		public Vector3 releasedLocPos;
+		
+		// World pose of the foot at the moment it was grabbed; the grab blend starts from here.
+		[HideInInspector]
+		public Vector3 grabbedFromPos;
+		[HideInInspector]
+		public Quaternion grabbedFromRot;
 		
 		public Foot(){
 			EndTransform = null;
@@ -44,6 +52,8 @@
 			saveRot = Vector3.zero;
 			savePos = Vector3.zero;
 			releasedLocPos = Vector3.zero;
+			grabbedFromPos = Vector3.zero;
+			grabbedFromRot = Quaternion.identity;
 			FootAnim = null;
 		}
 	}
@@ -56,6 +66,24 @@
 	
 	bool grabbed = false;
 	bool busy = false;
+	
+	/// <summary>
+	/// Seconds for the feet to blend from where they were into the drag pose after a grab.
+	/// Zero or less snaps them straight to the touch.
+	/// </summary>
+	public float grabBlendTime = 0.15f;
+	
+	/// <summary>
+	/// Seconds for the feet to ease from where they were let go back to their goal pose.
+	/// </summary>
+	public float releaseBlendTime = 0.25f;
+	
+	float grabStartTime = 0f;
+	
+	/// <summary>
+	/// Starts infinitely far in the past so feet use the full goal pose until the first release.
+	/// </summary>
+	float releaseStartTime = Mathf.NegativeInfinity;
 	
 	AudioSource MyAudio;
 
@@ -106,6 +134,15 @@
 		transform.position = grabPos.position;
 		
 		MyJoint.connectedBody = turtle;
+		
+		foreach(Foot f in MyFeetObjects)
+		{
+			// Start from wherever the foot is now, which may be partway through a release blend.
+			f.grabbedFromPos = f.EndTransform.position;
+			f.grabbedFromRot = f.RootTransform.rotation;
+		}
+		
+		grabStartTime = Time.time;
 		
 		HandleFeet(touch);
 	}
@@ -182,7 +219,14 @@
 	
 	void ReleaseFoot()
 	{
-		StartCoroutine(LegsGoBack());
+		foreach(Foot f in MyFeetObjects)
+		{
+			// Despite the name, these are world positions; LateUpdate lerps from them.
+			f.releasedLocPos = f.EndTransform.position;
+		}
+		
+		// Restarting the timer replaces any release blend still in progress.
+		releaseStartTime = Time.time;
 		
 		grabbed = false;
 		MyJoint.connectedBody = null;
@@ -204,48 +248,51 @@
 	}
 	
 	/// <summary>
-	/// Starts at 1 so feet use the full goal pose until the first release.
-	/// </summary>
-	float legsSmoothedT = 1f;
-	IEnumerator LegsGoBack()
-	{
-		float timer = Time.time;
-		float t = 0f;
-		legsSmoothedT = 0f;
-		
-		foreach(Foot f in MyFeetObjects)
-		{
-			// Despite the name, these are world positions; LateUpdate lerps from them.
-			f.releasedLocPos = f.EndTransform.position;
-		}
-		
-		while(legsSmoothedT < 1f)
-		{		
-			t = Time.time - timer;
-			legsSmoothedT = (float)Cubic.EaseIn(t, 0d, 1d, 0.25d);
-			
-			legsSmoothedT = Mathf.Min(1f, legsSmoothedT);
-			
-			yield return null;
-		}
+	/// How far the feet have blended from where they were grabbed into the drag pose, from 0 to 1.
+	/// Eases in and out, and is 1 once grabBlendTime has passed.
+	/// </summary>
+	float GrabBlend()
+	{
+		float t = Time.time - grabStartTime;
+		
+		if(t >= grabBlendTime) return 1f;
+		
+		return Mathf.SmoothStep(0f, 1f, t / grabBlendTime);
+	}
+	
+	/// <summary>
+	/// How far the feet have blended from where they were let go back to their goal pose, from 0
+	/// to 1. Follows a cubic ease-in and is 1 once releaseBlendTime has passed, which also covers
+	/// the time before the first release.
+	/// </summary>
+	float ReleaseBlend()
+	{
+		float t = Time.time - releaseStartTime;
+		
+		if(t >= releaseBlendTime) return 1f;
+		
+		return Mathf.Min(1f, (float)Cubic.EaseIn(t, 0d, 1d, (double)releaseBlendTime));
 	}
 	
 	/// <summary>
 	/// Runs after animation, so it overrides the animated foot transforms. For example, with
 	/// myCurAngDot at 0.5 the goal sits halfway between rest and the animated foot, and right after
-	/// release legsSmoothedT is 0, so the foot stays where it was let go.
+	/// release the release blend is 0, so the foot stays where it was let go. Likewise right after
+	/// a grab the grab blend is 0, so the foot stays where it was when grabbed.
 	/// </summary>
 	void LateUpdate ()
 	{
 		if(!grabbed)
 		{
+			float releaseT = ReleaseBlend();
+			
 			foreach(Foot f in MyFeetObjects)
 			{
 				Vector3 goalPos = f.FootAnim.position;
 				Vector3 startPos = f.RootTransform.TransformPoint(f.savePos);
 				goalPos = Vector3.Lerp(startPos, goalPos, MyRagdollTurtle.myCurAngDot);
 				
-				goalPos = Vector3.Lerp(f.releasedLocPos, goalPos, legsSmoothedT);
+				goalPos = Vector3.Lerp(f.releasedLocPos, goalPos, releaseT);
 				
 				Vector3 forwardPoint = Vector3.Cross((goalPos - f.RootTransform.position).normalized, Vector3.back);
 				
@@ -261,10 +308,12 @@
 		
 		if(grabbed)
 		{
+			float grabT = GrabBlend();
+			
 			foreach(Foot f in MyFeetObjects)
 			{
-				f.RootTransform.rotation = f.targRot;
-				f.EndTransform.position = f.targPos;
+				f.RootTransform.rotation = Quaternion.Slerp(f.grabbedFromRot, f.targRot, grabT);
+				f.EndTransform.position = Vector3.Lerp(f.grabbedFromPos, f.targPos, grabT);
 			}
 		}
 	}
